The prize draw picks uniformly from all 53 numbers, even when most prizes are already owned. A player close to a full collection keeps landing on owned items, which only rewrite Unlocked and grant nothing. Designers want an optional inspector setting that limits the draw to prizes the player does not own yet. It should be off by default, and when everything is owned the draw should behave as it does today.

Right now Randomizer sets counter to Random.Range (1, 54) whenever randomize is raised. SavingPrefs then maps that number to one item key and increments breadUnlocked or skinsUnlocked only if the key still reads 0. Ownership is never considered when the number is drawn. Late in a collection almost every draw hits an owned item. Take a player who owns everything except Ray (number 50). Today a draw of, say, 7 rewrites Unlocked to 7 and nothing else, because KingSkin is already 1. Only 1 draw in 53 would actually unlock something.

I want a public bool that is off by default, so every existing scene keeps the plain draw. When it is on, Randomizer should choose uniformly among the numbers whose key is still 0. In the example above it would always give 50. That branch sees Ray at 0, increments breadUnlocked, and raises newPrize. I keep the plain Random.Range (1, 54) draw as the first step and use it as the fallback when nothing is left unowned. That way a full collection behaves as it does today, and counter still always lands in 1 to 53.

To know which numbers are unowned, Randomizer needs each number's key. Those keys exist only as string literals inside the SavingPrefs branches. I add a static array of the 53 keys in counter order, where entry i belongs to counter i + 1: five breads, twenty skins, six breads, sixteen skins, three breads, three skins. I also considered rerolling until an unowned number comes up. That either needs an arbitrary retry cap, which brings back the bias, or it risks looping forever. Counting the unowned numbers into a scratch array and picking one index with Random.Range (0, count) is bounded and exactly uniform. Rewriting SavingPrefs to work from the same table would remove the duplication, but that is a much larger change to a method every draw depends on. I leave it alone.

The duplicated list is the main risk. If a key here drifts from its branch in SavingPrefs, the filter will offer the wrong number or skip a real one. A test should pin the mapping: mark every key as 1 except Jelly, turn the option on, trigger a draw, and expect counter 26. A second case with only SombreroSkin unowned should give 53. A third case with everything owned should give some value from 1 to 53 and leave breadUnlocked and skinsUnlocked unchanged. Randomizer is private, so these tests probably have to raise randomize and step Update, the same way the pickup script raises the flag in play.

Nothing else changes for callers. randomize, counter and newPrize keep their meaning, the coroutine still waits 3 seconds before loading PrizeScene, and tests that assign counter directly bypass the draw entirely. With the option off, the only new work is one bool test per request.

@@ -35,6 +35,26 @@
 	/// in the same branch. Nothing in this class sets it back to false.
 	/// </summary>
 	public bool newPrize;
+	/// <summary>
+	/// When true, a draw picks only among prizes whose key is still 0. If every prize is already
+	/// owned, the plain draw over 1 to 53 is kept. Off by default.
+	/// </summary>
+	public bool preferNewPrizes;
+
+	// The ownership key checked by each SavingPrefs branch, in counter order: entry i belongs to
+	// counter i + 1. It must be kept in step with the branches below.
+	static readonly string[] prizeKeys = {
+		"Toasty", "Uncrustable", "Wheaty", "Corny", "Fruity",
+		"BabySkin", "KingSkin", "NinjaSkin", "PunkSkin", "ClownSkin", "RobotSkin", "WizardSkin",
+		"BunnySkin", "CatSkin", "FuzzySkin", "AthleteSkin", "AngelSkin", "KnightSkin", "QueenSkin",
+		"GhostSkin", "ScotsmanSkin", "SuperheroSkin", "DinosaurSkin", "PirateSkin", "VikingSkin",
+		"Jelly", "Moldy", "Bit", "Burnt", "Buttered", "Soggy",
+		"BumSkin", "ChefSkin", "UnicornSkin", "CoolKidSkin", "NerdSkin", "PenguinSkin", "ThiefSkin",
+		"GrandmaSkin", "OctopusSkin", "PokerSkin", "SharkSkin", "ZombieSkin", "AstroSkin",
+		"HulaSkin", "SwimmerSkin", "TikiSkin",
+		"Nutty", "Cinny", "Ray",
+		"PizzaSkin", "SoldierSkin", "SombreroSkin"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +88,11 @@
 						// 54) yields 1 to 53, one value per branch in SavingPrefs. For example, a
 						// result of 26 selects the Jelly bread and a result of 7 selects KingSkin.
 						counter = Random.Range (1, 54);
+						// When enabled, narrow the draw to unowned prizes; the plain draw above
+						// stands if nothing is left to unlock.
+						if (preferNewPrizes) {
+								counter = DrawUnownedPrize (counter);
+						}
 
 						// Writes the drawn number to the Unity console, which shows which branch
 						// SavingPrefs will take on the next frame.
@@ -77,6 +102,22 @@
 						// drawing a new number and starting another load on every frame.
 						randomize = false;
 				}
+	}
+
+	/// <summary>
+	/// Returns a uniformly chosen prize number whose key still reads 0, or fallback when every
+	/// prize is already owned.
+	/// </summary>
+	int DrawUnownedPrize(int fallback)
+	{
+		int[] unowned = new int[prizeKeys.Length];
+		int count = 0;
+		for (int i = 0; i < prizeKeys.Length; i++) {
+			if (PlayerPrefs.GetInt (prizeKeys [i], 0) == 0) {
+				unowned [count++] = i + 1;
+			}
+		}
+		return count > 0 ? unowned [Random.Range (0, count)] : fallback;
 	}
 
 	/// <summary>
